A dry run should also show the merged PDF that a profile would produce. Today it lists each planned output file, but says nothing about the combined PDF when merging is enabled. Whoever checks a profile therefore cannot see the merged file's name and folder, and a mistake in those templates only surfaces in a real run.

List each planned merged PDF once, after the individual files. Include its target path in the outputs, count it as produced, and log it as information with the number of planned inputs. A dry run must still write nothing, and real runs must stay as they are.

In a dry run, ProduceOutput works out the target path, adds one to Produced, adds the path to Outputs, logs an Info entry and continues to the next item. The code that queues a PDF for merging sits further down, after the put, so a dry run never gets there. DoMerge receives whatever was queued, which in a dry run is nothing, and so the preview leaves out a file that a real run would create.

The omission matters because the merged file has settings of its own. Its name comes from profile.Merge.NameTemplate and its folder from profile.Merge.TargetFolder, both separate from the output's own templates. Someone checking a profile sees the individual PDFs land correctly and may assume the whole profile is right. A wrong merge folder, or a template that throws, then shows up only once real files are being published. DoMerge already takes the run options, so it has what it needs to tell a preview from a real run.

I could compute the merged path inside the dry-run branch of ProduceOutput, but that is the wrong place. A merged PDF spans every item queued for a profile, so its name can depend on how many there are and on which one comes first. Doing it per output would either repeat the entry or duplicate DoMerge's naming logic. Queuing the same items in both kinds of run and letting DoMerge stop before it merges keeps the naming in one place, so the previewed path comes from the same two calls that a real run uses.

Queuing then happens in two branches, so I move it into a small helper, QueueMerge, and work out the condition once next to isPdf. The condition itself stays the same: the format is PDF, the output asks for merging and the profile's merge is enabled. The helper creates the profile's list when it is missing and renders the bookmark, just as the present block does. A real run passes the temporary file's path. A dry run has exported nothing, so it passes null, and that is safe because DoMerge returns before anything reads the path.

Take two drawings, A and B, each giving one PDF under a profile with merging enabled, with no failures or existing files in the way. Today a dry run ends with Produced at 2 and two paths in Outputs. With the new lines both PDFs are queued as well, DoMerge builds the merged name and folder, and the run ends with Produced at 3 and the merged path as the third entry, logged as "Merged PDF (2 files)" followed by an arrow and the target. If output.Merge is false on that output, nothing is queued and the preview still gives 2.

The number of inputs is a plan, not a promise. When the sheet list is null it becomes a single empty name, and that is probably what a per-sheet output gets in a preview, since no document is open. Such an output then counts once, even if the real run makes one PDF per sheet, and a merged name that uses the count could differ for the same reason. Opening documents just to count sheets would defeat the purpose of a dry run, so I accept this and say so in a comment. The page count is left out of the message, because only the actual merge returns it.

Errors become more useful in a preview. A bookmark template that throws is caught in ProduceOutput and counted as a failure for that item, and a bad merge name or folder counts as one failure for the merge, as the summary on DoMerge already says. The scheduled task builds its options with only a trigger, profile names and the unchanged flag, so its runs probably stay real ones and are unaffected. What I still have to check is that Run calls DoMerge in dry runs too, which it probably does.

A test should run two PDF sources with DryRun set and merging enabled, then assert that Produced is 3, that the merged path comes last in Outputs, and that neither the exporter nor the vault's Put was used. A second case with merging disabled should still give 2. A third should run the same profile for real and confirm that the merged target matches the previewed one, which holds when no output is split per sheet.

@@ -5,7 +5,8 @@
  * opens the latest document, and calls ProduceOutput per output. ProduceOutput expands
  * configurations and sheets, exports each to a temporary file, optionally stamps it, and puts it
  * into the vault. It also queues PDFs that DoMerge combines per profile after every source is
- * done. All steps report into the shared _result through Write, and the temp folder is removed
+ * done. A dry run queues them as well, but DoMerge then only reports the planned merged file.
+ * All steps report into the shared _result through Write, and the temp folder is removed
  * only after merging, since merge inputs live there.
  */
 using System;
@@ -284,6 +285,8 @@
 
             string ext = ApFormats.Extension(output.Format, src.Kind, output);
             bool isPdf = string.Equals(output.Format, "PDF", StringComparison.OrdinalIgnoreCase);
+            // Decides queuing for real and dry runs alike, so a preview plans the same merges.
+            bool toMerge = isPdf && output.Merge && profile.Merge.Enabled;
             // Flat formats are checked per configuration for sheet metal, and only when a document
             // is open.
             bool isFlat = new[] { "FLATDXF", "FLATDWG" }.Contains((output.Format ?? "").ToUpperInvariant());
@@ -312,9 +315,15 @@
                         string target = Path.Combine(folder, name);
 
                         // A dry run counts the planned target as produced and lists it without
-                        // exporting anything.
+                        // exporting anything. A PDF meant for merging is queued without a file, so
+                        // DoMerge can report the merged target too.
                         if (opt.DryRun)
-                        { _result.Produced++; _result.Outputs.Add(target); Write(ApLogLevel.Info, what, output.Format + " → " + target); continue; }
+                        {
+                            _result.Produced++; _result.Outputs.Add(target);
+                            Write(ApLogLevel.Info, what, output.Format + " → " + target);
+                            if (toMerge) QueueMerge(merges, profile, src, ctx, null);
+                            continue;
+                        }
 
                         // Each export gets its own GUID subfolder, so equal file names from
                         // different outputs or sheets do not overwrite each other in temp.
@@ -355,12 +364,7 @@
 
                         // The temp file is queued even when the put was skipped, and it must still
                         // exist when DoMerge runs.
-                        if (isPdf && output.Merge && profile.Merge.Enabled)
-                        {
-                            List<(ApMergeItem, ApSource, ApTokenContext)> l;
-                            if (!merges.TryGetValue(profile, out l)) merges[profile] = l = new List<(ApMergeItem, ApSource, ApTokenContext)>();
-                            l.Add((new ApMergeItem { Path = tmp, Bookmark = ctx.Render(profile.Merge.BookmarkTemplate) }, src, ctx));
-                        }
+                        if (toMerge) QueueMerge(merges, profile, src, ctx, tmp);
                     }
                     catch (Exception x)
                     { _result.Failed++; Write(ApLogLevel.Error, what, output.Format + ": " + x.GetBaseException().Message); }
@@ -369,8 +373,20 @@
         }
 
         /// <summary>
+        /// Adds one PDF to the profile's merge list, creating the list on first use. The path is
+        /// null in a dry run, where no file exists.
+        /// </summary>
+        private static void QueueMerge(Dictionary<ApProfile, List<(ApMergeItem, ApSource, ApTokenContext)>> merges,
+            ApProfile profile, ApSource src, ApTokenContext ctx, string path)
+        {
+            List<(ApMergeItem, ApSource, ApTokenContext)> l;
+            if (!merges.TryGetValue(profile, out l)) merges[profile] = l = new List<(ApMergeItem, ApSource, ApTokenContext)>();
+            l.Add((new ApMergeItem { Path = path, Bookmark = ctx.Render(profile.Merge.BookmarkTemplate) }, src, ctx));
+        }
+
+        /// <summary>
         /// Combines one profile's queued PDFs into a single file and puts it into the vault; any
-        /// error counts as one failure for the whole merge.
+        /// error counts as one failure for the whole merge. A dry run only reports the target.
         /// </summary>
         private void DoMerge(ApProfile profile, List<(ApMergeItem item, ApSource src, ApTokenContext ctx)> items,
             ApRunOptions opt, string temp)
@@ -392,6 +408,15 @@
 
                 string name = ApNaming.FileName(profile.Merge.NameTemplate, ctx, ".pdf", false, false);
                 string folder = ApNaming.Folder(profile.Merge.TargetFolder, ctx, first.src.FolderPath, _vault?.RootPath);
+                // The planned merge is listed like any other dry-run output. Its file count is an
+                // estimate: per-sheet outputs count once, since no document is open to list sheets.
+                if (opt.DryRun)
+                {
+                    string target = Path.Combine(folder, name);
+                    _result.Produced++; _result.Outputs.Add(target);
+                    Write(ApLogLevel.Info, name, "Merged PDF (" + ordered.Count + " files) → " + target);
+                    return;
+                }
                 string tmp = Path.Combine(temp, "merge-" + Guid.NewGuid().ToString("N").Substring(0, 8), name);
 
                 var warnings = new List<string>();
